Metadata node builders store their name trimmed, but code that holds a raw name has to repeat that trimming itself before comparing, or it misses a match. Let callers ask a builder directly whether a given name is its own, under the rules used when the name is set.

SetName trims what it is given before keeping it in theName, and the comment there says outright that " a " and "a" give the same node name. That rule is applied only on the way in. The builder offers no question of the form "is this your name?", so anyone holding a raw name has to compare it with the stored one and must know to trim it first. Forgetting to do so gives a silent mismatch rather than an error.

I want the builder to answer that itself with a public HasName. It belongs in this base class because the rule lives here, and both MFieldAbstractBuilder and MGroupAbstractGroupBuilder derive from it, so fields and groups gain it together. Writing a second Trim inside the new method would work today, but the two could drift apart, so I move the trimming into one private helper that SetName and HasName share. Declaring the method on the builder interface as well would reach further than this need, and any other implementers would then have to follow.

Take a builder named with " a ". It stores "a" now and will go on doing so. Comparing theName with the raw " a " today yields false, whereas HasName(" a ") and HasName("a") both yield true. HasName("A") yields false: the comparison is ordinal, since the trimming rule says nothing about case and a culture-dependent answer would be wrong for an identifier.

Null and empty need a decision. SetName refuses them with an ArgumentException, so they can never be the name that was set, and for a plain question false is a better answer than an exception. The check has to come before the helper, because trimming null would throw. Tests should pin down the padded and exact matches, the difference in case, false for null and for empty, and that the answer follows the new name after a second SetName call.

@@ -54,7 +54,7 @@
                 throw new ArgumentException("Null or empty metadata node name.");
             }
             // Names are stored trimmed, so " a " and "a" give the same node name.
-            theName = name.Trim();
+            theName = NormalizeName(name);
             return ThisBuilder();
         }
 
@@ -79,5 +79,25 @@
 
         #endregion Implementation of IMNodeBuilder
 
+        /// <summary>
+        /// Tells whether the given name denotes this node. The given name is
+        /// compared in the form SetName would store it; case is significant.
+        /// </summary>
+        ///
+        /// <param name="name">The name to compare</param>
+        ///
+        /// <returns>true if it is the name of this node; false for any other
+        /// name, and for null or empty</returns>
+        public bool HasName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(theName, NormalizeName(name), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name.Trim();
+        }
+
     }
 }
